The agreement wording tests check two things that never meet. Stored agreement records turn numeric codes into type names, and the wording properties turn type names into friendly text. No test feeds a name read from a stored record into the wording. A spelling drift on either side, such as a case change or a trailing space, would quietly produce empty wording. The override test also spells out a full model on every line, unlike the bonus test, and the claim that a Custom type ignores its term is only checked with the term unset.

The file tests two separate halves of one path. StoredAgreementCodesReadAsTypeNames builds an ODS_MarketingAgreement from numeric codes and checks that NbpoAgreementTypeName, BpoAgreementTypeName, BonusAgreementTypeName and ExcessAgreementTypeName come back as "PayToLevel", "BIKeeps", "PercentBonus" and "Custom". The wording tests set those same strings by hand on a MarketingAgreement and read the friendly names. Nothing connects the two. A stored name could pass the first test while the wording quietly fails to recognise it.

Judging by the existing Flat case, an unrecognised type gives an empty string rather than null. A mismatch between the two halves would therefore not throw. It would just turn into blank wording, which is exactly the failure a test should catch. The test comment already says the type-name properties map codes "to the names the wording properties read", but only the first half of that claim is asserted.

I want a test that takes the names straight from a stored record and hands each one to the matching wording property. Under the present tests, the code 157570000 only ever yields the string "PayToLevel", and nobody checks what that string produces. Under the new test, NonBonusProduct(stored.NbpoAgreementTypeName, "Level A") has to give "Pay to Level A". That is the same text the override test gets from the literal name, so both sides must agree on the spelling character for character.

The expected texts come from cases the file already pins down. PayToLevel with the term "Level A" gives "Pay to Level A", and PercentBonus with 10m gives "10% of bonus". The excess code reads as Custom, and the override test's comment says a Custom type ignores the term and shows the notes. So the excess case with a 25m term and notes "See contract" should give "See contract". For the bonus-product code, which reads as BIKeeps, I expect "Keep 25 bps" for the term "25". The excess and bonus wordings both render BIKeeps as "Keep N bps", and the bonus-product wording very probably does too. That assertion is the one to watch when the test first runs.

To keep the new test readable, I want small helpers like the existing Bonus helper. Each builds a MarketingAgreement with one wording's type, term and notes and returns that wording's friendly name: NonBonusProduct, BonusProduct and Excess. They follow the same shape as Bonus, with an untyped object term and optional notes. They only set properties the file already sets and read properties it already reads.

The override test then uses the helpers too, which removes its one-off spelled-out models. Every existing check stays with the same input and expected text. "Pay to Level A", "50.5% split", "Keep 25 bps", "See contract", "No O/R agreement" and the empty string for Flat all remain. The 50.5m decimal still reaches BonusProductAgreementTerm unchanged, because the helper passes the object through. Only the way each model is assembled changes.

I considered a Theory with InlineData over type and expected text, but it does not suit this file. Decimal terms such as 50.5m and 10m cannot appear in attribute arguments. The file deliberately mixes decimal, int and string terms, because the comments stress that terms are untyped. Converting them to doubles or strings would weaken exactly what those comments describe. Plain Facts with helpers keep every term its real type.

The Custom rule deserves a sharper check while I am here. The comment says a Custom type ignores the term, but both existing Custom cases pass a null term, so they cannot tell "ignores the term" apart from "has no term to show". I will add a non-bonus-product case with the term "Level A" and a bonus case with the term 10m, each expecting "See contract". This also backs the excess expectation in the new stored-record test, which depends on the same rule. The comment next to the override Custom case needs a small wording change to say the term is ignored even when set.

Edge cases stay as they are. The stored record is built with the same four codes as the existing stored test, so the new test rests on mappings that test already pins down rather than guessing at codes nobody has asserted. I add no code for any other numeric value, because nothing in the file tells me what those map to. The applied-agreement and commission tests are not touched, since they read labels built from a sample and never go through stored codes.

The file header describes the file's coverage, so it should mention that wording is also checked when driven by names from stored codes. The summary on the helper currently speaks only of bonus fields. It needs to cover all four helpers, which share the same idea: only one wording's fields and the notes are set, so each assertion rests on a single type and term pair. The stored-codes test comment stays true, and I will add a pointer to the follow-on test.

What the new test should pin down is narrow. Each name read from a stored code must produce non-empty wording that matches the literal-name result, and Custom must still ignore a set term. If someone later changes an option-set mapping to return "PayToLevel " or "bikeeps", StoredAgreementCodesReadAsTypeNames already fails. If someone instead changes the wording switch to expect "PayToLvl", the override test and the new test both fail, naming the exact pair that drifted. No production code changes.

@@ -1,6 +1,7 @@
 /*
  * Checks the friendly wording that agreement models build from an agreement type and its term,
- * with fallbacks to notes or fixed text. Also checks the applied-agreement label that a commission
+ * with fallbacks to notes or fixed text, including wording driven by the type names that stored
+ * records read from their numeric codes. Also checks the applied-agreement label that a commission
  * transaction builds from its hierarchy level. Each test builds models in memory and reads
  * computed properties, so no call order or shared state is involved.
  */
@@ -16,14 +17,16 @@
     {
         // Terms are untyped objects: a text term is placed into the wording as given, and the
         // decimal 50.5 on the next line keeps its fraction in "50.5% split".
-        Assert.Equal("Pay to Level A", new MarketingAgreement { NonBonusProductAgreementType = "PayToLevel", NonBonusProductAgreementTerm = "Level A" }.NonBonusProductAgreementFriendlyName);
-        Assert.Equal("50.5% split", new MarketingAgreement { BonusProductAgreementType = "PercentSplit", BonusProductAgreementTerm = 50.5m }.BonusProductAgreementFriendlyName);
-        Assert.Equal("Keep 25 bps", new MarketingAgreement { ExcessAgreementType = "BIKeeps", ExcessAgreementTerm = "25" }.ExcessAgreementFriendlyName);
-        // A Custom type ignores the term and shows the notes text unchanged. An unrecognised type
-        // such as Flat gives an empty string rather than null, even with a term set.
-        Assert.Equal("See contract", new MarketingAgreement { NonBonusProductAgreementType = "Custom", Notes = "See contract" }.NonBonusProductAgreementFriendlyName);
-        Assert.Equal("No O/R agreement", new MarketingAgreement { NonBonusProductAgreementType = "None" }.NonBonusProductAgreementFriendlyName);
-        Assert.Equal("", new MarketingAgreement { NonBonusProductAgreementType = "Flat", NonBonusProductAgreementTerm = 1m }.NonBonusProductAgreementFriendlyName);
+        Assert.Equal("Pay to Level A", NonBonusProduct("PayToLevel", "Level A"));
+        Assert.Equal("50.5% split", BonusProduct("PercentSplit", 50.5m));
+        Assert.Equal("Keep 25 bps", Excess("BIKeeps", "25"));
+        // A Custom type ignores the term, even when one is set, and shows the notes text unchanged.
+        // An unrecognised type such as Flat gives an empty string rather than null, even with a
+        // term set.
+        Assert.Equal("See contract", NonBonusProduct("Custom", null, "See contract"));
+        Assert.Equal("See contract", NonBonusProduct("Custom", "Level A", "See contract"));
+        Assert.Equal("No O/R agreement", NonBonusProduct("None", null));
+        Assert.Equal("", NonBonusProduct("Flat", 1m));
     }
 
     [Fact]
@@ -35,6 +38,7 @@
         Assert.Equal("Keep 5 bps", Bonus("BIKeeps", 5));
         Assert.Equal("Adjust to 80% Overall Split", Bonus("PercentSplit", "80"));
         Assert.Equal("See contract", Bonus("Custom", null, "See contract"));
+        Assert.Equal("See contract", Bonus("Custom", 10m, "See contract"));
         Assert.Equal("No bonus agreement", Bonus("None", null));
         Assert.Equal("", Bonus("Flat", 1m));
     }
@@ -87,7 +91,7 @@
     public void StoredAgreementCodesReadAsTypeNames()
     {
         // Stored records hold numeric option codes, and each type-name property maps its code to
-        // the names the wording properties read.
+        // the names the wording properties read. The next test feeds those names into the wording.
         var stored = new ODS_MarketingAgreement { NbpoAgreementType = 157570000, BpoAgreementType = 157570002, BonusAgreementType = 157570003, ExcessAgreementType = 157570005 };
 
         Assert.Equal("PayToLevel", stored.NbpoAgreementTypeName);
@@ -96,10 +100,42 @@
         Assert.Equal("Custom", stored.ExcessAgreementTypeName);
     }
 
+    [Fact]
+    public void StoredTypeNamesDriveTheWording()
+    {
+        // The names read from stored codes go straight into the matching wording properties, so a
+        // name the wording does not recognise would show up here as an empty string.
+        var stored = new ODS_MarketingAgreement { NbpoAgreementType = 157570000, BpoAgreementType = 157570002, BonusAgreementType = 157570003, ExcessAgreementType = 157570005 };
+
+        Assert.Equal("Pay to Level A", NonBonusProduct(stored.NbpoAgreementTypeName, "Level A"));
+        Assert.Equal("Keep 25 bps", BonusProduct(stored.BpoAgreementTypeName, "25"));
+        Assert.Equal("10% of bonus", Bonus(stored.BonusAgreementTypeName, 10m));
+        // The excess code reads as Custom, so the notes come through and the term is ignored.
+        Assert.Equal("See contract", Excess(stored.ExcessAgreementTypeName, 25m, "See contract"));
+    }
+
     /// <summary>
-    /// Builds an agreement with only the bonus fields and notes set, so each assertion rests on one
-    /// type and term pair.
+    /// Each helper builds an agreement with only one wording's type and term plus the notes set, so
+    /// each assertion rests on one type and term pair. This one sets the bonus fields.
     /// </summary>
     private static string Bonus(string type, object term, string notes = null) =>
         new MarketingAgreement { BonusAgreementType = type, BonusAgreementTerm = term, Notes = notes }.BonusAgreementFriendlyName;
+
+    /// <summary>
+    /// Sets only the non-bonus product fields and notes.
+    /// </summary>
+    private static string NonBonusProduct(string type, object term, string notes = null) =>
+        new MarketingAgreement { NonBonusProductAgreementType = type, NonBonusProductAgreementTerm = term, Notes = notes }.NonBonusProductAgreementFriendlyName;
+
+    /// <summary>
+    /// Sets only the bonus product fields and notes.
+    /// </summary>
+    private static string BonusProduct(string type, object term, string notes = null) =>
+        new MarketingAgreement { BonusProductAgreementType = type, BonusProductAgreementTerm = term, Notes = notes }.BonusProductAgreementFriendlyName;
+
+    /// <summary>
+    /// Sets only the excess fields and notes.
+    /// </summary>
+    private static string Excess(string type, object term, string notes = null) =>
+        new MarketingAgreement { ExcessAgreementType = type, ExcessAgreementTerm = term, Notes = notes }.ExcessAgreementFriendlyName;
 }
